The services tests repeat the same few steps by hand in several places. Both payment flags are switched together in the constructor, in Dispose and around the paid purchase. "Restart, run a query, read its callback" is written out in three tests. "Run a command, then wait for its HTTP answer" appears three times in a row. A new test can easily flip one payment flag and forget the other, or read a callback before the restart. Each of these steps should be stated once, and every test should keep checking what it checks today.

The test class drives a GameRun through menu commands and checks the static service classes, which share their flags and lists across tests. Three kinds of repetition stand out in it, and each is a small trap for whoever writes the next test.

The first is the payment switch. The constructor sets `StoreService.Pays = false` and `AndroidWarper.StorePays = false`, and Dispose sets the same two lines again. `PaidPackIsCreditedAndSaved` sets both to true around the purchase and then both back to false. That makes four copies of one pair. The pair only makes sense as a unit: the comments speak of "payments" as one thing that is on or off. If a later test sets only one of the two flags, it can end up with one store paying and the other not, and nothing points that out. I want one private static `SetPayments(bool bPays)` that sets both flags, and I want the four pairs to call it. The behaviour is the same, because each call site already set both flags to the same value.

`AndroidSalesCounterCountsOnlyPaidPayments` is the exception. It turns on only `AndroidWarper.StorePays`, and it does so on purpose, to make the second Android purchase paid. Routing it through `SetPayments(true)` would also turn on `StoreService.Pays` for the rest of that test. That would change what the test exercises, so I leave that line alone. Dispose still clears both flags afterwards, as it does now.

The second repetition is "restart, run one query command, read the last callback of one name". In `PaidPackIsCreditedAndSaved` it is `Restart(g, sPlatform)`, then `g.Run("getUserCoins")`, then `g.LastCall("updateUserCoins")` inside the assert. In `CareerShowsTheTotalsTheRunsSaved` it is `Restart(g, "android")`, `g.Run("getCareer")` and `g.LastCall("updateCareer")`. In `RunAchievementIsReportedOnceAndListedAfterRestart` it is `Restart(g, "iphone")`, `g.Run("getAchievementList")`, and then two calls to `g.LastCall("updateAchievementList")`.

The reason for the restart is the whole point of these tests. As the header comment says, Restart quits and starts again on the saved profile, so the value read afterwards proves it was saved. A helper `CallAfterRestart(g, sPlatform, sCommand, sName)` that restarts, runs the command and returns `g.LastCall(sName)` says this in its name. It also makes it impossible to read the callback before the restart by accident.

The helper returns the string rather than asserting anything itself. The callers use it in two different ways: `Assert.Equal` against an exact text, and two `Assert.Contains` checks on one list. A helper that asserted would have to choose one of those. In the achievement test, the returned list goes into a local, and both `Assert.Contains` checks read that local.

The third repetition is in `PauseSchedulesTheNewsMarkedForPush`. There, `g.Run("getBonus")` is followed by `WaitFor(g, "updateBonus")`, `g.Run("takeBonus")` by `WaitFor(g, "updateTakeBonusResult")`, and `g.Run("getBonus")` by `WaitFor(g, "showNews")`. Each step is a command whose answer arrives over HTTP, followed by stepping game time until the menu sees that answer. A `RunAndWaitFor(g, sCommand, sName)` that calls `g.Run(sCommand)` and then the existing `WaitFor(g, sName)` turns the six lines into three. Each line now shows the command next to the answer it waits for. I keep `WaitFor` as it is, because its 10-second real-time bound and its `Assert.NotNull` are exactly what each step needs.

I considered two other options. One was to make `Restart` itself take a command and return a callback. But the achievement test also calls `Restart(g, "iphone")` early on, only to load the mission grade from prefs, with no query after it. That call must stay a plain restart, so `Restart` keeps its signature and `CallAfterRestart` builds on it.

The other option was to fold the constructor and Dispose into one reset method. They reset different things, though. The constructor also clears posts, reported achievements, scores, notifications and `ReplayRecorder.ShowCount`. Dispose only turns payments off and clears follows, and the header describes exactly that split. Sharing only the payment switch keeps both methods matching their comments.

There are edge cases. `g.Run` takes a params array, as the `sBefore.Split('|')` call shows, so passing a single command string still works. `LastCall` may return null when no callback came. The old asserts would then compare against null, and `Assert.Equal` or `Assert.Contains` would fail with a null actual value. The new code passes the same null through the return value, so failures look the same.

In the achievement test, the earlier code called `LastCall` twice on a state that did not change between the two calls. Reading it once into `sList` gives the same string to both checks.

Here is one row worked through. For ("iphone", "buy EIAPT_18000,2,0,4.99", 18000, 0), the current code turns both flags on, buys, and turns both off. It restarts on "iphone", runs getUserCoins, and compares "updateUserCoins(18000, 0)" with the last updateUserCoins callback. With the new code, `SetPayments(true)` and `SetPayments(false)` bracket the purchase. Then `CallAfterRestart(g, sPlatform, "getUserCoins", "updateUserCoins")` runs Restart on "iphone" followed by getUserCoins and returns that same callback text, which must still equal "updateUserCoins(18000, 0)". No part of the sequence or the expected text differs.

For the career test with two runs, the expected text is still built by `string.Format("updateCareer({0},2,{1},{2},{3},0,0,0,0,0)", ...)`. It is compared with what `CallAfterRestart(g, "android", "getCareer", "updateCareer")` returns after the same restart on "android". The worked-example comment above that assert stays true.

A few comments need care. The one in `PaidPackIsCreditedAndSaved` saying payment is on only for the purchase still holds. The "Worked rows" comment moves with the assert it explains. In the pause test, the comment "Each answer comes over HTTP, so WaitFor is used between steps" becomes false as a description of the lines under it, so I reword it: each step now waits for its own answer before the next. The comment on the bonus being taken today stays where it is.

No check is dropped or loosened. Every `Assert` that existed before still compares the same expected value with the same callback, read after the same restart, and the store, notification and achievement checks are untouched. Changing the payment lines in the constructor and Dispose does not alter which flags end up false. The only visible difference for someone writing a new test is that three helpers exist.

@@ -27,8 +27,7 @@
     {
         // Xunit makes a new instance for each test, so this runs before every test. Payments start
         // off, so only tests that set Pays are credited.
-        StoreService.Pays = false;
-        AndroidWarper.StorePays = false;
+        SetPayments(false);
         SocialServices.Following.Clear();
         SocialServices.Posts.Clear();
         GameCenterService.ReportedAchievements.Clear();
@@ -41,8 +40,7 @@
     {
         // Dispose runs even when a test fails between turning payments on and off, so the next
         // test never starts with payments on.
-        StoreService.Pays = false;
-        AndroidWarper.StorePays = false;
+        SetPayments(false);
         SocialServices.Following.Clear();
     }
 
@@ -80,6 +78,29 @@
         Assert.NotNull(g.LastCall(sName));
     }
 
+    // Both stores are switched together, so no test leaves one paying and the other not.
+    private static void SetPayments(bool bPays)
+    {
+        StoreService.Pays = bPays;
+        AndroidWarper.StorePays = bPays;
+    }
+
+    // One command whose answer comes over HTTP, then game time until that answer arrives.
+    private static void RunAndWaitFor(GameRun g, string sCommand, string sName)
+    {
+        g.Run(sCommand);
+        WaitFor(g, sName);
+    }
+
+    // The app restarts on the saved profile, runs sCommand and returns the menu's last sName
+    // callback, so the value it carries must have been saved before the restart.
+    private static string CallAfterRestart(GameRun g, string sPlatform, string sCommand, string sName)
+    {
+        Restart(g, sPlatform);
+        g.Run(sCommand);
+        return g.LastCall(sName);
+    }
+
     // ---- store ----
 
     [Fact]
@@ -117,18 +138,14 @@
         using GameRun g = new GameRun(sPlatform);
         // Payment is on only for the purchase, so the restart and the checks after it run with
         // payments off.
-        StoreService.Pays = true;
-        AndroidWarper.StorePays = true;
+        SetPayments(true);
         g.Run(sBuy, "wait 0.1");
-        StoreService.Pays = false;
-        AndroidWarper.StorePays = false;
+        SetPayments(false);
 
         Assert.StartsWith("onBuyIAPItemComplete(1,", g.LastCall("onBuyIAPItemComplete"));
-        Restart(g, sPlatform);
-        g.Run("getUserCoins");
         // Worked rows: EIAPT_18000 gives 18000 coins and no stars, and EIAPT_Star499 gives 30
         // stars and no coins.
-        Assert.Equal("updateUserCoins(" + iCoins + ", " + iStars + ")", g.LastCall("updateUserCoins"));
+        Assert.Equal("updateUserCoins(" + iCoins + ", " + iStars + ")", CallAfterRestart(g, sPlatform, "getUserCoins", "updateUserCoins"));
     }
 
     [Fact]
@@ -180,13 +197,10 @@
     {
         using GameRun g = new GameRun(sPlatform);
         // The news are fetched when the daily bonus has nothing to give (taken today).
-        g.Run("getBonus");
-        // Each answer comes over HTTP, so WaitFor is used between steps.
-        WaitFor(g, "updateBonus");
-        g.Run("takeBonus");
-        WaitFor(g, "updateTakeBonusResult");
-        g.Run("getBonus");
-        WaitFor(g, "showNews");
+        // Each answer comes over HTTP, so every step waits for its answer before the next.
+        RunAndWaitFor(g, "getBonus", "updateBonus");
+        RunAndWaitFor(g, "takeBonus", "updateTakeBonusResult");
+        RunAndWaitFor(g, "getBonus", "showNews");
         // Pausing is what schedules the push news. Android schedules nothing.
         g.Run("pause", "resume");
 
@@ -231,11 +245,10 @@
         // reached GameCenterService.
         Assert.Equal(sReported.Distinct(), sReported);
         Assert.Equal(sReported.Length, GameCenterService.ReportedAchievements.Count);
-        Restart(g, "iphone");
-        g.Run("getAchievementList");
+        string sList = CallAfterRestart(g, "iphone", "getAchievementList", "updateAchievementList");
         // Entries in the list are ";name,flag;", with 1 for earned.
-        Assert.Contains(";EAT_100000points,1;", g.LastCall("updateAchievementList"));
-        Assert.Contains(";EAT_500000points,0;", g.LastCall("updateAchievementList"));
+        Assert.Contains(";EAT_100000points,1;", sList);
+        Assert.Contains(";EAT_500000points,0;", sList);
     }
 
     [Fact]
@@ -266,12 +279,10 @@
             iCoins += pGame.m_iLastCoin;
             g.Run("gameOver");
         }
-        Restart(g, "android");
-        g.Run("getCareer");
 
         // Worked example: runs of 900 and 1200 points with 30 and 50 coins over 40 and 55 s give
         // updateCareer(1200,2,50,95,80,…), where 2 is the run count.
-        Assert.Equal(string.Format("updateCareer({0},2,{1},{2},{3},0,0,0,0,0)", iBest, iCoinOneRun, iSeconds, iCoins), g.LastCall("updateCareer"));
+        Assert.Equal(string.Format("updateCareer({0},2,{1},{2},{3},0,0,0,0,0)", iBest, iCoinOneRun, iSeconds, iCoins), CallAfterRestart(g, "android", "getCareer", "updateCareer"));
     }
 
     [Fact]
